SnmpActionTreeData carries the new value that an SNMP set action should write, but it keeps only the latest text. Once that text has been overwritten, nothing can tell whether it differs from what the action was configured with, and the configured text is lost.

Code that edits an action should be able to ask whether the new value has been changed, go back to the configured one, and declare the current one as the new starting point. Data created from an existing action must start out as unchanged. Existing constructors and properties must keep behaving as they do now.

The NewValue property is a plain store with a null fallback: the setter overwrites m_NewValue, and the getter returns it or an empty string. When an object is created from a SnmpSensor_ActionOidSet, the configured new value comes in through the constructor, and the first assignment afterwards destroys it. From then on the object cannot say whether the user altered anything, and it cannot offer the configured text again.

It is tempting to compare NewValue with Value, since both are already on the object. That answers a different question. Value is the value of the OID, while NewValue is what the action should write to it, so the two normally differ in an action that nobody has touched. What I need is a second copy of NewValue itself, taken at a known moment.

I therefore add a private field, m_AcceptedNewValue, that holds the new value as last accepted. IsNewValueChanged compares NewValue with it, AcceptNewValue copies the current NewValue into it, and RevertNewValue copies it back. The NewValue setter stays as it is, because a setter that also moved the accepted value would erase the very difference I want to detect.

The accepted value has to be taken at the end of construction. The default constructor assigns an empty NewValue, so it calls AcceptNewValue after its assignments and the accepted value is never null. The constructor with all the values assigns pNewValue later, so it has to accept again. The constructor taking SnmpSensor_ActionOidSet delegates to that one with pData.NewValue, so it needs no code of its own.

Take an action with Value "3" and NewValue "5". Today, after NewValue is set to "7", the object holds "3" and "7", and the "5" is gone. With the accepted value in place, IsNewValueChanged is false right after construction and true once NewValue is "7", and RevertNewValue brings "5" back. If the user types "5" again instead, the property also returns to false, because it compares contents and does not record that an assignment took place. A comparison with Value would have reported a difference from the start.

Null needs a moment of thought, because the setter accepts it. Both the comparison and AcceptNewValue read through the NewValue property, whose getter turns null into an empty string. An object from the default constructor whose NewValue is then set to null still reports no change, since an empty string is compared with an empty string. If the comparison read m_NewValue directly, the same object would look edited although every reader of NewValue sees the same empty text.

The comparison is the ordinary string inequality, so it is case sensitive and does not trim. I considered interpreting the text according to DataType, so that "05" and "5" would count as equal for a numeric type. However, DataType is a free string here, and any such rule would be a guess about its contents. A difference in spelling reported as a change is the safer outcome, because it never hides an edit.

Some code creates the object with the default constructor and then fills in its properties; SnmpTreeFormCreatorAction does this for DataType, Name, Description, Oid and Accessibility. None of those assignments affects the new tracking, so such an object stays unchanged until someone sets NewValue. Code that loads a configured NewValue through the property has to call AcceptNewValue afterwards, and that is one reason for making the method public. The other is an editor that has just saved and wants the saved text to be the next starting point.

Nothing changes for existing callers. The constructors keep their signatures and assign the same values as before, and the new members only add to the class. I keep the tracking to NewValue because it is the text meant to be written to the OID, whereas the other properties describe the OID itself. The documentation of pNewValue should say that the argument is also the text a revert returns to, since that is now part of what passing it means.

A test should build the data from an action whose NewValue differs from its Value and check that it starts as unchanged. It should then assign another text, expect a change, revert, and expect both the original text and the unchanged state. A second case should accept an edited value and check that a later revert returns to that value and not to the first one. A third should set NewValue to null on a default object and expect no change. It is also worth asserting that Value stays the same through accept and revert, because neither method should touch it.

@@ -37,6 +37,10 @@
         /// Value of OID.
         /// </summary>
         private string m_Value;
+        /// <summary>
+        /// New value as last accepted. Compared with <see cref="NewValue"/> to detect changes.
+        /// </summary>
+        private string m_AcceptedNewValue;
 
         /// <summary>Oid from action tree</summary>
         public string Oid
@@ -73,6 +77,16 @@
         {
             get { return m_NewValue ?? (m_NewValue = string.Empty); }
             set { m_NewValue = value; }
+        }
+        /// <summary>
+        /// True if <see cref="NewValue"/> differs from the new value that was last accepted.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is case sensitive. Null counts as an empty string.
+        /// </remarks>
+        public bool IsNewValueChanged
+        {
+            get { return NewValue != m_AcceptedNewValue; }
         }
         /// <summary>Oid Value from action tree</summary>
         public string Value
@@ -92,6 +106,7 @@
             Value = string.Empty;
             NewValue = string.Empty;
             Accessibility = OidAccessState.Unknown;
+            AcceptNewValue();
         }
 
         /// <summary>
@@ -111,7 +126,9 @@
         /// <param name="pDataType">Oid data type</param>
         /// <param name="pName">Oid name</param>
         /// <param name="pValue">Oid value</param>
-        /// <param name="pNewValue">Oid new value</param>
+        /// <param name="pNewValue">
+        /// Oid new value. It is accepted at once, so <see cref="RevertNewValue"/> goes back to it.
+        /// </param>
         /// <param name="pDescription">Oid description</param>
         /// <param name="pAccess">Access level of OID</param>
         public SnmpActionTreeData(string pOid, string pDataType, string pName, string pValue, string pNewValue, string pDescription, OidAccessState pAccess)
@@ -123,6 +140,7 @@
             Value = pValue;
             NewValue = pNewValue;
             Accessibility = pAccess;
+            AcceptNewValue();
         }
 
         /// <summary>
@@ -158,5 +176,29 @@
         {
 
         }
+
+        /// <summary>
+        /// Accepts the current <see cref="NewValue"/> as the starting point for further changes.
+        /// </summary>
+        /// <remarks>
+        /// Call this after saving, or after loading a configured new value through the property.
+        /// <see cref="IsNewValueChanged"/> is false afterwards.
+        /// </remarks>
+        public void AcceptNewValue()
+        {
+            m_AcceptedNewValue = NewValue;
+        }
+
+        /// <summary>
+        /// Sets <see cref="NewValue"/> back to the new value that was last accepted.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Value"/> is not affected.
+        /// <see cref="IsNewValueChanged"/> is false afterwards.
+        /// </remarks>
+        public void RevertNewValue()
+        {
+            NewValue = m_AcceptedNewValue;
+        }
     }
 }
